The two tests about a bad customer rating each walk the same route by hand: deliver with cash, choose the negative rating, look up a reason by its text and tick it. They also disagree when the text matches no option. One builds a command from the failed lookup, and the other silently ticks nothing and carries on as if no reason had been asked for. Let both tests share one description of that route, and have a reason that is not on the screen fail at once, naming the missing text. What the tests check about the rating itself must stay.

Both rating tests begin with the cash delivery, run CompleteDeliveryNegativeRating, fetch the UpdateDeliveryRateCustomerViewModel and search RatingOptions for a message. Each then toggles the option it found by putting the index into a RatingOptions command. Only what follows differs: one completes the rating and looks at what reached the server, the other expects a refusal. The shared part is a setup route written out twice, and a change in how the rating screen is reached would have to be made in both.

The copies have also drifted in how they treat a failed search. FindIndex gives -1 when nothing matches. The test for picked reasons uses the index without looking at it, so a reworded option would make it send a toggle for RatingOptions[-1] and leave the host to complain. The refusal test wraps the toggle in a check for option >= 0. That guard exists so that a null checkedOption can mean no reason at all, but it gives the same treatment to a reason that was asked for and is missing.

The second behaviour is the more awkward one. Suppose the option "Other" were renamed in the app. The search for "Other" yields -1, the toggle is skipped, and the test goes on to Complete with nothing ticked. It would probably still fail, because the message for an unticked form should differ from the one expected, but the failure would point at the message and not at the lookup. The real cause, an option text that no longer exists, would have to be worked out by the reader.

I want one helper that delivers with cash, opens the negative rating, ticks a reason if one is given, and returns the rating view model. Returning it matters because the refusal test compares that same instance with HostShell.TopViewModel after Complete. The helper stops before Complete, since that is the step whose outcome the two tests judge differently: one wraps its output in NoError, the other looks for a message in it. Folding it in would need a switch for the expected result and would hide the point of each test.

A smaller helper that only ticks an option would remove the lookup but leave the delivery and the negative rating command repeated, and the null decision would stay in the test. Going the other way and putting the rating into DeliverWithCashAsync would be wrong, because that method describes the delivery up to its completion and the positive rating is a legitimate continuation of it. A separate helper built on top of it keeps that boundary.

Inside the helper the decision rests on the argument and not on the search result. With null, the present lines search for a null message, presumably find none and skip the toggle; the new lines skip the search altogether, so the form is left unticked either way. With "Customer was late", the index is found by text as before and the same toggle command is sent. With a text that matches nothing, both tests now stop at an assertion that quotes the reason, before any toggle or Complete is run.

One difference in sequence deserves care. The test for picked reasons currently sends the toggle and Complete in a single Run call, and it will now send them in two. The refusal test already toggles in one call and completes in another, so the harness is used that way today, and I expect the split to make no difference to the app. The toggle output is still passed through NoError in the helper, and Complete keeps its own NoError in the test, so neither command loses its check.

No new case is needed, since the existing ones cover both a given reason and null. The assertions after the route stay as they are, including the refusal message and the unchanged top view model. The opening comment of the file introduces the shared helpers by name, so it should mention this one too; otherwise someone adding a third rating test would be likely to copy the route again. I rewrap the sentences after it so that the comment keeps its line width, without altering what they say.

@@ -3,9 +3,10 @@
  * signed-on app, moves through screens by typing host commands, and checks view models, dialogs
  * and what the server's state received. OnTripAsync opens the trip, and OpenDeliveryAsync and
  * UpdateDeliveryAsync turn a waybill into its row in the deliveries list to open its details or
- * update screen. NoError checks the text a command printed. The app's sync reaches the server only
- * after the commands return, so ServerHoldsAsync polls ServerState under its Gate lock until a
- * read is non-null, and PushedAsync uses it to wait for a task's latest update.
+ * update screen. RateBadlyAsync completes the cash delivery and opens the negative rating, ticking a
+ * reason when one is given. NoError checks the text a command printed. The app's sync reaches the
+ * server only after the commands return, so ServerHoldsAsync polls ServerState under its Gate lock
+ * until a read is non-null, and PushedAsync uses it to wait for a task's latest update.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,26 @@
             // draws one stroke through the listed points before the signature is accepted.
             NoError(await app.Run("do DisplayCollectCharges", "set SelectedPaymentMehod Cash", "do Accept", "set To Mariam Saleh", "do DisplayCaptureSignature",
                 "sign 10,100 40,60 80,120 120,70 160,110 200,80 240,100", "press acceptSignatureButton", "call Complete"));
+        }
+
+        /// <summary>
+        /// Delivers with cash, chooses the negative rating and ticks the reason with the given text;
+        /// null leaves every reason unticked. The rating is not completed yet.
+        /// </summary>
+        private static async Task<UpdateDeliveryRateCustomerViewModel> RateBadlyAsync(AppHarness app, string reason)
+        {
+            await DeliverWithCashAsync(app);
+            NoError(await app.Run("do CompleteDeliveryNegativeRating"));
+            var rating = app.Vm<UpdateDeliveryRateCustomerViewModel>();
+            if (reason != null)
+            {
+                // The option index is looked up by its message text, so the command works whatever
+                // the option order.
+                var index = rating.RatingOptions.FindIndex(o => o.Message == reason);
+                Assert.True(index >= 0, "no rating option reads: " + reason);
+                NoError(await app.Run("do RatingOptions[" + index + "].ToggleIsChecked"));
+            }
+            return rating;
         }
 
         /// <summary>What the server holds once the app's sync has reached it (read under the server's lock).</summary>
@@ -299,12 +320,8 @@
         public async Task Bad_customer_rating_sends_the_reasons_picked()
         {
             await using var app = await OnTripAsync();
-            await DeliverWithCashAsync(app);
-            NoError(await app.Run("do CompleteDeliveryNegativeRating"));
-            // The option index is looked up by its message text, so the command works whatever the
-            // option order.
-            var late = app.Vm<UpdateDeliveryRateCustomerViewModel>().RatingOptions.FindIndex(o => o.Message == "Customer was late");
-            NoError(await app.Run("do RatingOptions[" + late + "].ToggleIsChecked", "do Complete"));
+            await RateBadlyAsync(app, "Customer was late");
+            NoError(await app.Run("do Complete"));
 
             await PushedAsync(app, "30000000101");
             // The survey session is found by "D-" plus the waybill.
@@ -417,14 +434,7 @@
         public async Task Bad_rating_without_a_complete_reason_is_refused(string checkedOption, string message)
         {
             await using var app = await OnTripAsync();
-            await DeliverWithCashAsync(app);
-            NoError(await app.Run("do CompleteDeliveryNegativeRating"));
-            var rating = app.Vm<UpdateDeliveryRateCustomerViewModel>();
-            var option = rating.RatingOptions.FindIndex(o => o.Message == checkedOption);
-            if (option >= 0)
-            {
-                NoError(await app.Run("do RatingOptions[" + option + "].ToggleIsChecked"));
-            }
+            var rating = await RateBadlyAsync(app, checkedOption);
 
             Assert.Contains(message, await app.Run("do Complete"));
             Assert.Same(rating, HostShell.TopViewModel);
